Limiting an extraction to a rectangle means the caller has to build the extent text by hand. Nothing checks that text, and on a machine with a comma decimal separator ordinary number formatting quietly produces coordinates the tool may misread. Callers should be able to give the four bounds as plain numbers, with the same result under every regional setting, and have impossible rectangles rejected immediately. Assigning extent directly must keep working as it does now.

The extent setter puts whatever it is given into m_gpParameters[2], with no conversion and no check. That suits a caller who already holds an extent object or a finished string, but a caller with four doubles has to turn them into text first. The slot is typed as object, so a badly formatted string is stored as readily as a good one, and the mistake shows up only when the tool runs, if it shows up at all.

The likeliest mistake is culture. Take the bounds 512000.25, 4100000.5, 513000.25 and 4101000.5. Joined with spaces under a German culture, they become "512000,25 4100000,5 513000,25 4101000,5", and the setter keeps exactly that. With a method that takes the numbers and formats them with the invariant culture, slot 2 holds "512000.25 4100000.5 513000.25 4101000.5" on any machine. I use the R format so that each double can be read back as the same value, rather than choosing a number of decimals that would be wrong for either degrees or metres.

I prefer a method beside the property to changing the setter. The setter cannot tell a string that needs repair from one that is meant as it stands, and rewriting values there would alter what existing callers get. Another constructor would also work, but it would tie the rectangle to creation time and add a row of easily confused doubles to the dataset and folder arguments. The method ends by assigning extent, so it reaches the slot through the existing setter, and boundary, which has its own index, is not touched.

Swapped corners are the other easy error, so each maximum has to be greater than its minimum. Writing the test as the negation of a greater-than comparison means NaN fails it as well, and checking the difference for infinity catches unbounded values. For instance, xmin 10 with xmax 5 can be written into a string today without complaint; through the new method it raises an ArgumentException that names xmax, and extent keeps its earlier value because the assignment comes last. A rectangle of zero width or height is refused too, since it encloses no area. The exception and culture types need System and System.Globalization imported.

The order of xmin, ymin, xmax, ymax separated by spaces is the usual geoprocessing text form for an extent, and the tool probably accepts it here, but that should be confirmed with one real run. Very small values come out in exponent form, such as 1E-05, and deserve the same confirmation. Tests should pin down the exact string under a comma-decimal culture, the rejection of swapped, equal, NaN and infinite bounds on both axes, that a rejected call leaves extent unchanged, and that a string assigned directly to extent is still stored as given.

@@ -4,6 +4,8 @@
  * exposes the array itself. Constructors size the array and set the toolbox directory from an
  * optional config beside the assembly. The two-argument overload then fills slots 0 and 1.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -54,6 +56,32 @@
     {
       get { return m_gpParameters[2]; }
       set { m_gpParameters[2] = value; }
+    }
+
+    /// <summary>
+    /// Sets extent from four numbers, stored as "xmin ymin xmax ymax" text that does not depend on
+    /// the current culture. Example: SetExtent(0.5, 1, 10, 20) stores "0.5 1 10 20".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A maximum is not greater than its minimum, or a bound is NaN or infinite. The extent that
+    /// was set before is kept.
+    /// </exception>
+    public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+    {
+      CheckRange(xmin, xmax, "xmax");
+      CheckRange(ymin, ymax, "ymax");
+
+      // R keeps every digit needed to read the same double back.
+      this.extent = string.Format(CultureInfo.InvariantCulture,
+        "{0:R} {1:R} {2:R} {3:R}", xmin, ymin, xmax, ymax);
+    }
+
+    private static void CheckRange(double min, double max, string maxName)
+    {
+      // The negated comparison is also true when either bound is NaN.
+      if (!(max > min) || double.IsInfinity(max - min))
+        throw new ArgumentException(
+          "The bounds must be finite and the maximum greater than the minimum.", maxName);
     }
 
     public object boundary
